MenuTypeEnum and ORDER_TYPE describe the same ways of ordering, but they number them differently. The file only warns against casting one into the other, and gives no way to convert correctly. A cast is the obvious shortcut, and it gives wrong answers with no error: a pickup menu becomes an eat-in order, and a pickup order becomes a delivery menu. DELIVERY_AND_PICKUP has no single order type at all. We need a dependable conversion in both directions that fails loudly for values it cannot map. We also need a way to ask whether a menu type serves a given order type.

Today the file defines MenuTypeEnum with DELIVERY_AND_PICKUP = 0, DELIVERY = 1, EAT_IN = 2 and PICKUP = 3. It defines ORDER_TYPE with PICKUP = 1, DELIVERY = 2 and EAT_IN = 3. The only protection against mixing them up is the summary on MenuTypeEnum. It says the numbering differs and that callers should convert by name, not by casting the number. Nothing in the file actually converts by name, so every place that needs to go from one to the other has to write its own mapping. The shortest way to write it is a cast through int, and that compiles without any warning.

Here is what the cast gives. (ORDER_TYPE)(int)MenuTypeEnum.PICKUP is (ORDER_TYPE)3, which is EAT_IN. (MenuTypeEnum)(int)ORDER_TYPE.PICKUP is (MenuTypeEnum)1, which is DELIVERY. (ORDER_TYPE)(int)MenuTypeEnum.DELIVERY_AND_PICKUP is (ORDER_TYPE)0, which matches no member. It passes along silently until something switches on it. The program already works with these numbers directly: at least one caller compares against (int)ORDER_TYPE.PICKUP in a switch, so raw numbers are clearly passed around. Each of these casts is a wrong order routing that no compiler or test stub would catch.

The cause is plain. The two enums encode the same idea with unrelated numbers, and the correct conversion lives only in prose. What I want is one place in this file that holds the mapping, so that callers have a correct path that is shorter than the wrong one.

One fix the code itself suggests is to renumber one enum so the values line up. I reject that. These numbers almost certainly travel over the wire or sit in stored configuration and orders, and changing them would break whatever already holds them. DELIVERY_AND_PICKUP also has no counterpart in ORDER_TYPE, so lining up the values could never make a cast fully correct. The enums stay exactly as they are, values and names included.

The doc comment points to a second option, converting by name through Enum.TryParse on ToString(). It works for the three shared names, but the mapping then depends on two identifiers staying spelled alike. A later rename of either member would quietly turn a working conversion into a failing parse at run time. An explicit switch over the members ties each case to the compiler. If a member is renamed or removed, the switch stops compiling instead of misrouting orders. So I write the mapping out by hand in a static class of extension methods placed after the last enum. It is top level and non-generic, which extension methods require.

The central method returns the set of order types a menu type serves, as an ORDER_TYPE array. DELIVERY_AND_PICKUP yields PICKUP and DELIVERY. DELIVERY, EAT_IN and PICKUP each yield the one matching order type. This shape answers the real question for the combined member without inventing a fake single value for it.

On top of that sits a single-value conversion from menu type to order type, for callers who know they hold a single-purpose menu. It calls the set method and returns the only element. If the set has more than one element, which today means DELIVERY_AND_PICKUP, it throws ArgumentException with a message naming the menu type. Returning PICKUP or DELIVERY arbitrarily would just move the silent misrouting somewhere else.

The reverse conversion, from ORDER_TYPE to MenuTypeEnum, maps PICKUP to PICKUP, DELIVERY to DELIVERY and EAT_IN to EAT_IN. It deliberately never returns DELIVERY_AND_PICKUP. A single order is never both kinds at once, so the narrowest menu type is the honest answer. Callers who want to know whether a combined menu applies to an order should not compare menu types for equality. For them I add a Serves check that looks the order type up in the set returned for the menu type.

Values outside the declared members are a real edge case, because these enums are built from raw integers elsewhere in the program. In both switches the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. An undefined number then stops at the conversion, and Serves inherits this through its call to the set method. The exception needs the System namespace. The file has no using directives today, so I add using System above the namespace declaration. Array.IndexOf, which Serves uses, comes from the same namespace. I pass the parameter names as string literals rather than nameof, so the code does not depend on a newer language version than the file may be built with.

With the new lines, MenuTypeEnum.PICKUP.ToOrderType() gives ORDER_TYPE.PICKUP, and ORDER_TYPE.PICKUP.ToMenuType() gives MenuTypeEnum.PICKUP, where the casts gave EAT_IN and DELIVERY. MenuTypeEnum.DELIVERY_AND_PICKUP.ToOrderTypes() gives PICKUP and DELIVERY. MenuTypeEnum.DELIVERY_AND_PICKUP.Serves(ORDER_TYPE.DELIVERY) is true, and Serves(ORDER_TYPE.EAT_IN) is false. MenuTypeEnum.DELIVERY_AND_PICKUP.ToOrderType() throws ArgumentException instead of producing (ORDER_TYPE)0. ((MenuTypeEnum)7).ToOrderTypes() throws ArgumentOutOfRangeException.

Two comments need to change with this. The MenuTypeEnum summary currently tells readers to convert by name and stops there. I rewrite it to keep the warning and point to the conversion class, and to say that DELIVERY_AND_PICKUP has no single order type. ORDER_TYPE has no summary at all. Someone reading only that enum gets no hint that a differently numbered sibling exists, so I add a short summary stating its numbering and pointing the same way. Neither comment describes behaviour the code does not have after the change.

Nothing that callers rely on moves. Every member name and value stays as declared, so existing code that casts ORDER_TYPE to int for a switch still compiles and sees the same numbers. Code that assigns CHECK_STATUS_BIT.BLANK is untouched, because that enum is not part of this change. The new class only adds members, and extension methods on an enum cannot collide with anything the enum already had. Existing hand-written mappings elsewhere keep working. They simply gain a correct replacement they can switch to.

Tests should pin down the full table in both directions: each of the four menu types against the order types it serves, and each of the three order types against its menu type. They should also check that a round trip from ORDER_TYPE to menu type and back is the identity for all three members. There should be tests that the single-value conversion throws for DELIVERY_AND_PICKUP, and that undefined numbers in either enum throw ArgumentOutOfRangeException from every entry point. Finally, one test should assert that Serves is false for EAT_IN on DELIVERY_AND_PICKUP, so nobody later widens the combined member by accident.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SMART.WiSDoM.BI.Model.SimphonyObjects
 {
     /// <summary>
@@ -71,8 +73,9 @@
     }
 
     /// <summary>
-    /// The numbering differs from ORDER_TYPE: PICKUP is 3 here but 1 there. Convert by name, not by
-    /// casting the number.
+    /// The numbering differs from ORDER_TYPE: PICKUP is 3 here but 1 there. Never cast the number
+    /// between the two; use MenuTypeConversions instead. DELIVERY_AND_PICKUP has no single ORDER_TYPE
+    /// counterpart and serves both PICKUP and DELIVERY orders.
     /// </summary>
     public enum MenuTypeEnum
     {
@@ -115,6 +118,10 @@
         UNKNOWN = 90103010
     }
 
+    /// <summary>
+    /// Numbered PICKUP = 1, DELIVERY = 2, EAT_IN = 3, which does not match MenuTypeEnum. Use
+    /// MenuTypeConversions to convert between the two.
+    /// </summary>
     public enum ORDER_TYPE
     {
         PICKUP = 1,
@@ -156,4 +163,71 @@
         ADD_TO_CHECK = 11,
         VOID_CHECK = 9
     }
+
+    /// <summary>
+    /// Converts between MenuTypeEnum and ORDER_TYPE by meaning rather than by number, since the two
+    /// enums number their members differently.
+    /// </summary>
+    public static class MenuTypeConversions
+    {
+        /// <summary>
+        /// Returns the order types a menu of the given type serves. DELIVERY_AND_PICKUP serves both
+        /// PICKUP and DELIVERY.
+        /// </summary>
+        public static ORDER_TYPE[] ToOrderTypes(this MenuTypeEnum menuType)
+        {
+            switch (menuType)
+            {
+                case MenuTypeEnum.DELIVERY_AND_PICKUP:
+                    return new[] { ORDER_TYPE.PICKUP, ORDER_TYPE.DELIVERY };
+                case MenuTypeEnum.DELIVERY:
+                    return new[] { ORDER_TYPE.DELIVERY };
+                case MenuTypeEnum.EAT_IN:
+                    return new[] { ORDER_TYPE.EAT_IN };
+                case MenuTypeEnum.PICKUP:
+                    return new[] { ORDER_TYPE.PICKUP };
+                default:
+                    throw new ArgumentOutOfRangeException("menuType", menuType, "Unknown menu type.");
+            }
+        }
+
+        /// <summary>
+        /// Converts a menu type that stands for exactly one order type. DELIVERY_AND_PICKUP has no
+        /// single counterpart and is rejected.
+        /// </summary>
+        public static ORDER_TYPE ToOrderType(this MenuTypeEnum menuType)
+        {
+            ORDER_TYPE[] orderTypes = menuType.ToOrderTypes();
+            if (orderTypes.Length != 1)
+                throw new ArgumentException("Menu type " + menuType + " covers more than one order type.", "menuType");
+            return orderTypes[0];
+        }
+
+        /// <summary>
+        /// Returns the menu type that serves only the given order type. Never returns
+        /// DELIVERY_AND_PICKUP; use Serves to test whether a combined menu applies.
+        /// </summary>
+        public static MenuTypeEnum ToMenuType(this ORDER_TYPE orderType)
+        {
+            switch (orderType)
+            {
+                case ORDER_TYPE.PICKUP:
+                    return MenuTypeEnum.PICKUP;
+                case ORDER_TYPE.DELIVERY:
+                    return MenuTypeEnum.DELIVERY;
+                case ORDER_TYPE.EAT_IN:
+                    return MenuTypeEnum.EAT_IN;
+                default:
+                    throw new ArgumentOutOfRangeException("orderType", orderType, "Unknown order type.");
+            }
+        }
+
+        /// <summary>
+        /// True when a menu of the given type serves orders of the given order type.
+        /// </summary>
+        public static bool Serves(this MenuTypeEnum menuType, ORDER_TYPE orderType)
+        {
+            return Array.IndexOf(menuType.ToOrderTypes(), orderType) >= 0;
+        }
+    }
 }
